The station is meant to let each kit part be re-textured on its own, but the combined station mesh carries only positions, normals and triangles. Texture coordinates and tangents from the authored kit meshes are dropped, so a textured material on the deck, roof, rails or stairs shows up as a flat color, and normal-mapped materials have nothing to shade with. The combined mesh should keep each kit piece's texture coordinates and tangents. Pieces authored without them should still build, with neutral defaults, so textured and untextured pieces can share a material.

The station merges every kit piece into one mesh, with one submesh per material, so the whole station draws and casts shadows as a single object. For each piece, `Add` reads the piece's vertices and normals into the reusable `m_KitVertices` and `m_KitNormals` lists. It then appends the shifted vertices and their normals to the bucket for each submesh's material, along with the triangles offset by the bucket's current vertex count. `BuildModel` joins the buckets' vertex and normal lists in material order and sets them on `m_Mesh`. Nothing else is copied.

The class summary says the kit is split into parts so each can be re-colored and re-textured on its own. Re-coloring works, because color lives in the material. Re-texturing does not. The generated mesh never gets a UV channel, so any texture on a station material is sampled at one default coordinate everywhere. A wood deck or a patterned roof then looks like a single flat color. Tangents are missing for the same reason, so a normal map on any kit material cannot shade correctly. The data already exists on the authored meshes. It is lost in the merge.

The fix follows the path the normals already take. `Bucket` gains a `uvs` list and a `tangents` list. Two more reusable lists, `m_KitUVs` and `m_KitTangents`, sit beside the existing kit lists. `BuildModel` clears the new bucket lists together with the old ones. `Add` reads channel 0 of the UVs and the tangents from the kit mesh and appends one of each per vertex, inside the same loop that appends the position and normal. `BuildModel` joins them in material order and calls `SetUVs(0, …)` and `SetTangents`.

The rule that matters is that every per-vertex list in a bucket stays the same length as `vertices`. Several pieces can feed one bucket. In the example scene the deck and the platform stairs share one material, and the rails and railing posts share another. If one piece has UVs and another does not, skipping the missing ones would shift every later coordinate onto the wrong vertex. So I use the same fallback pattern the normals use: `i < m_KitUVs.Count ? m_KitUVs[i] : Vector2.zero`, and for tangents `new Vector4(1f, 0f, 0f, 1f)`. The mesh then always gets full-length channels. Untextured pieces sample a single texel, which is about what they show today.

I considered calling `RecalculateTangents` on the combined mesh instead of copying tangents. The merge already copies authored normals rather than recalculating them, and copying tangents keeps whatever the artist exported, including split or hand-fixed seams. Recalculating would also give meaningless tangents wherever the zero UV fallback applies, and it would cost a pass over the whole mesh on every rebuild. Copying is cheaper and consistent with the normals. The extra reads are two list reads per piece, into buffers that are reused.

Stretching is where the new data meets the existing geometry change. `Add` moves vertices on each side of the origin apart by `end` and leaves the normals alone. UVs and tangents are left alone the same way. For a 4-car station the length is 0.45 m. With `kitLength` at 0.2 m, `end` is (0.45 − 0.2) × 0.5 = 0.125 m, so the deck's ends move out by 0.125 m each. A texture authored to span the deck's 0.2 m once now spans 0.45 m, stretched by a factor of 2.25. That is the honest result of stretching a modeled piece. Tiling would need to know which UV axis runs along the track, which the kit does not say, so I leave it out. Tangents on a surface stretched along z tilt slightly from the true direction, just as the copied normals already do. That is acceptable for these flat rails, decks and roofs.

Here are two concrete cases. Take a deck kit of 24 vertices with UVs, stretched to 0.45 m. Today the station mesh ends up with 24 positions, 24 normals and no UV channel, so the deck material samples one point of its texture. After the change the same 24 vertices carry their authored UVs, and the texture covers the stretched deck. Now take a bucket fed by a textured deck and an untextured stairs mesh of, say, 40 vertices. Today it holds 64 positions and 64 normals. Afterwards it holds 64 of each channel: the deck's 24 real UVs followed by 40 zero UVs. The counts still match, so the triangle indices and base vertices stay valid.

Nothing else moves. The index format check, submesh layout, base-vertex offsets, bounds and renderer materials all work on vertex counts, positions or the material list, and those do not change. The public surface is untouched: the fields assigned by the example scene, `Length`, `ParkDistance`, `Version` and the setters keep their meaning. Pieces that fail the `isReadable` check are still skipped before any channel is read.

A test should build a station from a small quad kit whose UVs and tangents are known, and check two things. Every channel of the resulting mesh has the same count as its vertices, and the values match the kit's after a stretch. It should also mix a piece without UVs into the same material and check that its vertices get zero UVs and the default tangent, while the textured piece's values stay on its own vertices. Finally, rebuilding after a car-count change should leave no stale UVs behind, which proves the bucket lists are cleared along with the others.

@@ -33,6 +33,8 @@
         {
             public readonly List<Vector3> vertices = new List<Vector3>();
             public readonly List<Vector3> normals = new List<Vector3>();
+            public readonly List<Vector2> uvs = new List<Vector2>();
+            public readonly List<Vector4> tangents = new List<Vector4>();
             public readonly List<int> triangles = new List<int>();
         }
 
@@ -214,6 +216,8 @@
         readonly List<Material> m_Materials = new List<Material>();
         readonly List<Vector3> m_KitVertices = new List<Vector3>();
         readonly List<Vector3> m_KitNormals = new List<Vector3>();
+        readonly List<Vector2> m_KitUVs = new List<Vector2>();
+        readonly List<Vector4> m_KitTangents = new List<Vector4>();
         readonly List<int> m_KitTriangles = new List<int>();
 
         void BuildModel(float center)
@@ -226,6 +230,8 @@
             {
                 bucket.vertices.Clear();
                 bucket.normals.Clear();
+                bucket.uvs.Clear();
+                bucket.tangents.Clear();
                 bucket.triangles.Clear();
             }
             // Re-collected on every build, so materials no longer used by any piece drop out of
@@ -276,15 +282,23 @@
             m_Mesh.Clear();
             var vertices = new List<Vector3>();
             var normals = new List<Vector3>();
+            var uvs = new List<Vector2>();
+            var tangents = new List<Vector4>();
             foreach (var material in m_Materials)
             {
                 vertices.AddRange(m_Buckets[material].vertices);
                 normals.AddRange(m_Buckets[material].normals);
+                uvs.AddRange(m_Buckets[material].uvs);
+                tangents.AddRange(m_Buckets[material].tangents);
             }
             // 16-bit indices can't address past 65535 vertices.
             m_Mesh.indexFormat = vertices.Count > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16;
             m_Mesh.SetVertices(vertices);
             m_Mesh.SetNormals(normals);
+            // Texture coordinates and tangents come from the kit as authored, so textured and
+            // normal-mapped materials render on the combined mesh.
+            m_Mesh.SetUVs(0, uvs);
+            m_Mesh.SetTangents(tangents);
             m_Mesh.subMeshCount = m_Materials.Count;
             var firstVertex = 0;
             for (var i = 0; i < m_Materials.Count; i++)
@@ -343,6 +357,8 @@
             var end = stretchTo > 0f ? (stretchTo - kitLength) * 0.5f : 0f;
             mesh.GetVertices(m_KitVertices);
             mesh.GetNormals(m_KitNormals);
+            mesh.GetUVs(0, m_KitUVs);
+            mesh.GetTangents(m_KitTangents);
             for (var sub = 0; sub < mesh.subMeshCount; sub++)
             {
                 var material = piece.materials != null && sub < piece.materials.Length
@@ -368,6 +384,12 @@
                     bucket.vertices.Add(vertex);
                     // Pieces without normals fall back to up.
                     bucket.normals.Add(i < m_KitNormals.Count ? m_KitNormals[i] : Vector3.up);
+                    // Pieces without texture coordinates or tangents get neutral defaults, so every
+                    // channel of a shared bucket stays the same length as its vertices. Like the
+                    // normals, they are not adjusted for stretching, so textures stretch with the
+                    // piece.
+                    bucket.uvs.Add(i < m_KitUVs.Count ? m_KitUVs[i] : Vector2.zero);
+                    bucket.tangents.Add(i < m_KitTangents.Count ? m_KitTangents[i] : new Vector4(1f, 0f, 0f, 1f));
                 }
                 mesh.GetTriangles(m_KitTriangles, sub);
                 foreach (var index in m_KitTriangles)
